The solution list shows one row per solution for the chosen dates and status, but it never says how many rows there are or how they divide. Anyone who wants to know how many solutions a period produced, how many complaints they belong to, or how many are in each status has to count rows by hand. One complaint can also fill several rows. Please show these totals in the window's title bar, matching the rows currently listed and refreshed on each Filter. Whatever title the window already has must stay in front of the totals.

FillGv clears dgvList, reads the solutions for the chosen status and period, and adds one row per entry in Lst. After the last row it simply ends, so the size and make-up of the result are known at that moment and then thrown away. The header comment says there is one row per solution, which means that even the row count does not answer how many complaints are involved. The figures people want from such a list are therefore missing, although all the data for them is already in memory.

I want three figures: the number of solutions, the number of distinct complaints behind them, and a count for each status. All three can come from Lst, using CompNo__CM_CompNo and MasterStatus__SL_MasterStatus. No second query is needed, and the totals cannot disagree with the rows the loop adds, because both come from the same list. Counting dgvList.Rows instead would be weaker, since the grid is also passed by ref to ReadAllSolution and may contain a placeholder row, depending on how it is set up.

For the place to show them, I choose the title bar. A label or status strip would need room in the layout, and a strip created in code could cover part of the grid if the grid is not docked. The title needs no layout change and stays readable when the window is narrow, at least for its first part. That is why the overall count comes first and the status breakdown last.

The title may not belong to this form alone. SType is public so that a caller can list another type, and such a caller would probably set Text as well. If I remembered the title in the constructor, a later assignment by the caller would be overwritten by the first fill. Instead, the form remembers only the summary it appended last, in TitleSummary. SetTitleSummary removes that ending if Text still has it, and then appends the new one. A title assigned from outside at any time is kept, and repeated filtering does not pile up summaries.

Take three entries: complaint 101 with status Close, complaint 101 with status Pending, and complaint 102 with status Close, in a window titled "Solutions". Under the present lines the grid gets three rows and the title stays "Solutions". Under the new lines it gets the same three rows and the title becomes "Solutions - 3 solutions on 2 complaints (Close: 2, Pending: 1)". If the user then filters on Close and the two matching entries come back, the title reads "Solutions - 2 solutions on 2 complaints (Close: 2)".

The empty cases need separate treatment. An empty list is a definite answer, so the title says "no solutions". A null list is less clear, because it may mean that the read did not succeed, and claiming zero would be a guess. I therefore reset the summary together with the rows at the start of FillGv, and the early return leaves the plain title. The same reset means that an exception during the read cannot leave old totals above an empty grid. The comment on the null check has to mention the title too.

Statuses come from stored data, so I group them without regard to case and trim surrounding spaces. An empty one is counted as "No status" so that the parts always add up to the total. A SortedDictionary keeps the statuses in a fixed alphabetical order, so the breakdown does not change its order between filters just because the rows arrive differently. Convert.ToString is used for both fields so that the counting does not depend on their declared types. Complaints are told apart by their number. If numbers can restart, for example each year, two complaints in a long range would count as one, and that still has to be checked against the data.

Callers keep what they have. The employee menu and the form tests both create the form with its parameterless constructor, which stays as it is, and FillGv keeps its signature and fills the grid as before. The one visible difference is Text. Any code that looks up this window by its exact title would be affected, so that also has to be checked.

A test should pin down the example above, including the two rows that share a complaint number. It should also cover the singular wording for one solution on one complaint, an entry with a blank status, and an empty list. Two more cases matter for the title: calling FillGv twice must leave exactly one summary, and a title assigned between two fills must survive the second one. A null list after a filled one should bring back the plain title.

@@ -2,7 +2,8 @@
  * Shows one grid row per solution reported on type-'C' complaints in a date range, optionally
  * filtered by status. It reads the rows through Cust_CompDL.ReadAllSolution. FillGv runs on load
  * and on Filter, and clears the grid each time. Each row pairs the solution's own fields with
- * those of its complaint, which are read through CustComp.
+ * those of its complaint, which are read through CustComp. The title bar ends with the totals of
+ * the listed rows: solutions, distinct complaints, and solutions per status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Public, and read by FillGv, so a caller can set another type before the form loads.
         /// </summary>
         public char SType = 'C';
+        /// <summary>
+        /// The totals last appended to the title, kept so that the next fill can take them off.
+        /// </summary>
+        string TitleSummary = "";
 
         public frmSolutionList()
         {
@@ -43,6 +48,7 @@
         public void FillGv()
         {
             dgvList.Rows.Clear();
+            SetTitleSummary("");
             // "All" at index 0 sends an empty status; any other item, such as "Close", is sent as
             // shown.
             string Status = cmbStatus.SelectedIndex > 0 ? cmbStatus.Text : "";
@@ -50,7 +56,7 @@
             // included.
             List<Solution_Master> Lst = ObjCompDL.ReadAllSolution(0, 0, 0, "", Status,
                 dtpFrom.Value.ToString("yyyy-MM-dd"), dtpTo.Value.ToString("yyyy-MM-dd") + " 23:59:59", SType, ref dgvList);
-            // A null list leaves the grid as just cleared.
+            // A null list leaves the grid as just cleared and the title without totals.
             if (Lst == null)
                 return;
             for (int i = 0; i < Lst.Count; i++)
@@ -70,6 +76,46 @@
                 dgvList["colTaskDone", r].Value = Lst[i].TaskDone__SL_TaskDone;
                 dgvList["colStatus", r].Value = Lst[i].MasterStatus__SL_MasterStatus;
             }
+            SetTitleSummary(BuildSummary(Lst));
+        }
+
+        /// <summary>
+        /// Replaces the totals at the end of the title and keeps the text in front of them, also
+        /// when a caller has set that text since the last fill.
+        /// </summary>
+        private void SetTitleSummary(string Summary)
+        {
+            string Title = Text;
+            if (TitleSummary != "" && Title.EndsWith(TitleSummary, StringComparison.Ordinal))
+                Title = Title.Substring(0, Title.Length - TitleSummary.Length);
+            TitleSummary = Summary;
+            Text = Title + Summary;
+        }
+
+        private string BuildSummary(List<Solution_Master> Lst)
+        {
+            if (Lst.Count == 0)
+                return " - no solutions";
+            // One complaint can have several solutions, so its number is counted only once.
+            HashSet<string> CompNos = new HashSet<string>();
+            // Sorted, so the statuses keep the same order from one filter to the next.
+            SortedDictionary<string, int> StatusCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Lst.Count; i++)
+            {
+                CompNos.Add(Convert.ToString(Lst[i].CustComp.CompNo__CM_CompNo));
+                string Status = (Convert.ToString(Lst[i].MasterStatus__SL_MasterStatus) ?? "").Trim();
+                if (Status == "")
+                    Status = "No status";
+                int Count;
+                StatusCounts.TryGetValue(Status, out Count);
+                StatusCounts[Status] = Count + 1;
+            }
+            List<string> Parts = new List<string>();
+            foreach (KeyValuePair<string, int> Item in StatusCounts)
+                Parts.Add(Item.Key + ": " + Item.Value);
+            return " - " + Lst.Count + (Lst.Count == 1 ? " solution on " : " solutions on ")
+                + CompNos.Count + (CompNos.Count == 1 ? " complaint" : " complaints")
+                + " (" + string.Join(", ", Parts.ToArray()) + ")";
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
